The authorization-request window leaves no trace of what happens to the requests it handles. When a request arrives twice, when a user accepts or declines one, when the account turns out not to be a chat account (so the request just disappears unanswered), or when the account call fails, nothing is recorded. Support needs each request's arrival and outcome in the diagnostic output, including failures.

The window collects presence-authorization requests from every account. `AddContactAndShow` is called from the interaction controller for each incoming request. It checks whether the same account, IM type and Uin are already listed, adds a row only if not, and then shows and activates the window. `AnswerSelected` walks the selected rows. For each row whose account is an `IIMAccount`, it calls `AddContact` or `RemoveAuthorization`. It then removes the row regardless.

Every one of these paths is silent. A duplicate request is dropped without a word. A request whose account is not an `IIMAccount` vanishes from the list although nothing was sent to the server, so the contact stays unanswered. If `AddContact` or `RemoveAuthorization` throws, the loop stops partway: earlier rows are already gone, the failing row and later ones remain, and nothing records which contact or account was involved.

The file uses no logging facility of its own. I use `System.Diagnostics.Trace`, which is in the standard library and goes wherever the application's trace listeners point. I write it fully qualified rather than adding a using, so the change stays in the two methods concerned. Information level marks a listed request, a duplicate and a completed answer. Warning level marks the non-chat-account drop, since that is a request silently discarded. Error level marks a failed account call. For the failure I wrap only the accept/decline call in try/catch, trace the exception with the contact and account, and rethrow with `throw;`. The exception therefore propagates exactly as today and the row handling is unchanged. Swallowing the exception would be tempting, but it would change behaviour: the row would be removed as if answered. The task is diagnostics only.

Take a request from Uin "12345" on an account whose `ToString()` is "work". Today the first call adds a row and the second adds no row. With the change, the first call traces that the request is listed with 1 pending. The second traces that it is already listed, and the window is still shown and activated as before. Now decline that row when the account is an `IIMAccount`. Today `RemoveAuthorization` is called and the row removed. Afterwards the same happens, plus an information line saying the request from 12345 on work was declined. If the account is not an `IIMAccount`, the row is still removed, but a warning now says the request was dropped unanswered.

Edge cases: `account` is formatted through its `ToString()` as the row text already is, and `contactIM.IMType` and `Uin` are formatted as-is. The pending count is read right after `Items.Add`, so it includes the new row. A test with a listener attached to `Trace.Listeners` should pin down one information entry per new request and one per duplicate. It should also check for a warning when the account is not an `IIMAccount`, and for an error entry plus the original exception when `AddContact` throws.

@@ -72,9 +72,14 @@
 				: $"{contactIM.DisplayName} ({contactIM.Uin})";
 			var item = new ListViewItem(new[] { name, account.ToString() ?? string.Empty }) { Tag = new Request(account, contactIM) };
 			listRequests.Items.Add(item);
+			System.Diagnostics.Trace.TraceInformation("Authorization request from {0} {1} on account {2} listed ({3} pending).",
+				contactIM.IMType, contactIM.Uin, account, listRequests.Items.Count);
 			if (listRequests.SelectedItems.Count == 0)
 				item.Selected = true;
 		}
+		else
+			System.Diagnostics.Trace.TraceInformation("Authorization request from {0} {1} on account {2} is already listed.",
+				contactIM.IMType, contactIM.Uin, account);
 
 		if (!Visible)
 			Show();
@@ -87,13 +92,28 @@
 		{
 			if (item.Tag is not Request request)
 				continue;
+			string answer = accept ? "accepted" : "declined";
 			if (request.Account is IIMAccount imAccount)
 			{
-				if (accept)
-					imAccount.AddContact(request.Contact);
-				else
-					imAccount.RemoveAuthorization(request.Contact);
+				try
+				{
+					if (accept)
+						imAccount.AddContact(request.Contact);
+					else
+						imAccount.RemoveAuthorization(request.Contact);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Authorization request from {0} {1} on account {2} could not be {3}: {4}",
+						request.Contact.IMType, request.Contact.Uin, request.Account, answer, ex);
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("Authorization request from {0} {1} on account {2} {3}.",
+					request.Contact.IMType, request.Contact.Uin, request.Account, answer);
 			}
+			else
+				System.Diagnostics.Trace.TraceWarning("Authorization request from {0} {1} dropped unanswered: account {2} is not a chat account.",
+					request.Contact.IMType, request.Contact.Uin, request.Account);
 			listRequests.Items.Remove(item);
 		}
 
